Pricelist flattening fails outright when an item already has a field named like one of the header fields copied onto it. An item with its own "description", for example, makes the whole pricelist import throw instead of producing rows. The item's own value should be kept, and the pricelist's value should still reach the row under a distinct, predictable name. A duplicate that carries the same value should simply be left alone. Rows without any clash must come out exactly as they do today.

SanitizePricelists walks each raw row, flattens the row's items through SanitizeData with the "prices" conversion, and then copies three header values onto every flattened item with JObject.Add. The values are price_list_number, description and is_inclusive, taken from row.price_list. The comment above those calls already admits the weakness: JObject.Add throws if the flattened row has a property of the same name. Item records are very likely to carry a description of their own, and possibly a price_list_number too. If one item does, the exception escapes the loop, and nothing is returned for any pricelist. The caller assigns the result straight back to its own variable, so one awkward item probably ends that whole import step.

I want the header copy to handle a clash instead of failing. The cleanest fix is a small helper beside the sanitizer that adds one header field to a flattened row. It takes the preferred name, a fallback name and the value. If the row has no property of that name, the helper adds it exactly as today. If the row has one whose value is deep-equal to the header value, the helper adds nothing, since there is no information to lose. If the values differ, the helper keeps the item's property and stores the header value under the fallback name. The fallbacks are price_list_description and price_list_is_inclusive, which follow the existing price_list_number style. For price_list_number itself, prefixing again would read badly, so its fallback is header_price_list_number.

I considered two other approaches. One is to rename the header fields unconditionally. That would change the column set for every row that works today, and downstream consumers probably depend on it. The other is to let the header overwrite the item's value, which would silently lose item data. Renaming only on a real conflict leaves every currently successful output identical, and it changes only the cases that throw today. Passing the fallback names explicitly keeps them readable, with no string rule to reason about.

Edge cases. A header value missing from the raw data comes through the dynamic access as null. JObject.Add with a null token already stores a JSON null, so the helper normalises null to JValue.CreateNull() before comparing. That way an item with an explicit null and a header with no value count as equal. If the fallback name is also taken, the helper still calls Add and throws, just as every clash throws now. I'd rather surface that than invent a third name. The values are cast to JToken at the call site, so the helper's signature stays typed rather than dynamic.

Besides the helper and the three calls, two comments have to change. The file's header comment says the three fields "are then added to each flattened item", which becomes incomplete. The comment about JObject.Add throwing becomes false, so it is replaced with one that points to the helper's rules.

Here is an example. An item flattens to { "code": "A1", "description": "Widget", "price1_amount": 5 } under a header with description "Retail" and is_inclusive true. Today the second Add throws and no rows come back. With the change, the row keeps "description": "Widget" and gains "price_list_description": "Retail", along with price_list_number and is_inclusive under their usual names. If the item's description were already "Retail", the row would simply keep its single description field.

A test should check a row with no clashes, which must match today's output exactly. It should also check a differing description that lands under price_list_description, and an equal duplicate that adds nothing. Finally, it should check the case where both the name and its fallback are taken, which must still throw.

@@ -2,7 +2,9 @@
  * Flattens pricelist data: each raw row holds a price_list header and a list of items, and each
  * item is flattened by SanitizeData using a conversion that expands its "prices" array into
  * numbered fields. The header's number, description and is_inclusive are then added to each
- * flattened item, and the results are collected into one JArray.
+ * flattened item, and the results are collected into one JArray. When an item already has a
+ * field of the same name with a different value, the item's value is kept and the header value
+ * is stored under a prefixed name instead (see AddPricelistHeaderField).
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,35 @@
             {
                 foreach (JObject flattenedRow in SanitizeData(row.items, conversions))
                 {
-                    // JObject.Add throws if the flattened row already contains a property with the
-                    // same name.
-                    flattenedRow.Add("price_list_number", row.price_list.price_list_number);
-                    flattenedRow.Add("description", row.price_list.description);
-                    flattenedRow.Add("is_inclusive", row.price_list.is_inclusive);
+                    // Header fields that clash with an item field of the same name are renamed
+                    // rather than overwriting the item's value.
+                    AddPricelistHeaderField(flattenedRow, "price_list_number", "header_price_list_number", (JToken)row.price_list.price_list_number);
+                    AddPricelistHeaderField(flattenedRow, "description", "price_list_description", (JToken)row.price_list.description);
+                    AddPricelistHeaderField(flattenedRow, "is_inclusive", "price_list_is_inclusive", (JToken)row.price_list.is_inclusive);
                     result.Add(flattenedRow);
                 }
             }
 
             return result;
         }
+
+        // Adds one price_list header field to a flattened item. If the item has no property of that
+        // name, the value is added under it. If the item already holds an equal value, nothing is
+        // added. If the values differ, the item's own value is kept and the header value is added
+        // under fallbackName; JObject.Add still throws if fallbackName is taken as well.
+        private static void AddPricelistHeaderField(JObject flattenedRow, string name, string fallbackName, JToken value)
+        {
+            JToken headerValue = value ?? JValue.CreateNull();
+            JProperty existing = flattenedRow.Property(name);
+            if (existing == null)
+            {
+                flattenedRow.Add(name, headerValue);
+            }
+            else if (!JToken.DeepEquals(existing.Value, headerValue))
+            {
+                flattenedRow.Add(fallbackName, headerValue);
+            }
+        }
         #endregion
     }
 }
